Several rules in ApplicationTests rest on one example each, so code that is right only for that example would pass. Attribute lookup is tried with one ordering of the record text, and AUC dosing with one age and one target. The schedule is tried at one prescription hour, and the certifier check compares ids in one direction only although its name promises the same ids on both sides. Please widen the coverage of record text, form flattening, price items, image bytes, certifiers, dose and schedule to neighbouring inputs, keeping every existing check. These rules feed clinical records and prescriptions.

The tests here pin rules with worked examples, which is the right style. The weakness is that several rules have exactly one example. A dose test that fixes both the age and the AUC target cannot tell a correct formula from one that ignores either input. I want neighbouring inputs whose expected result already follows from what the tests and their comments state, not from guesses about the application code.

For BuscarResultado, the existing cases cover an attribute whose descriptor is absent and a missing attribute type. They do not cover an attribute number that exists only under another descriptor. In RclTxt, attribute 2 belongs to 10 and not to 11, so asking for (11, 2) should give "@". Descriptor 1 is a useful neighbour too: it is the leading digit of both 10 and 11, and a loose text match could return someone else's value. That should also give "@".

The same lookup is only ever tried on one ordering of the text. There "Positivo" comes first, the escaped text comes last, and all attributes of 10 sit together. A reader that depends on that grouping would still pass. I repeat the four readable kinds of value on a text holding the same entries in another order, with 11 placed between attributes of 10 and the 1500 value closing the string. The expected answers are unchanged: 1500 read as "V" is still "1,5", and 990000 read as "AUDIO" is still "AUS".

SplitAtr runs against two formats, but filling in values is switched off only for format "15". If format "03" ignored that flag, nothing would notice. One more row on the existing theory closes this, because its assertion already expects two nulls when the flag is false.

Both SplitAtr texts also use descriptor 10 throughout. A splitter that read the descriptor once and reused it would return (10, 1) and (10, 2) and pass. A text that moves from 10 to 11 and restarts at attribute 1 separates the two behaviours: the expected pairs are (10, 1, "Q") and (11, 1, "V"), with values "um" and "dois". I give this its own theory, since the expected tuples in the existing one are fixed, and I run it in both formats.

AchatarJson has a comment saying that a child of a title and content item descends without the item's own title in its path. The present assertions confirm the wanted path exists but would accept an additional path that carries "Queixas". I add the negative assertion beside them. I read the path through Item1, because the value has a visible name in the neighbouring predicate and the path does not, and the Contains assertions show these are plain tuples.

The empty result of that method is checked only for text that is not valid JSON. A valid document with nothing useful in it is a different situation. An empty object, and an object holding only the id and browser fields that the existing test expects to be discarded, should both flatten to nothing. These go in a small theory of their own, leaving the invalid-text check where it is.

For the price item, the permission to clear is exercised only with a blank string. The row for null uses false, so an implementation that treated null as blank whenever clearing is allowed would wipe a unit the caller never sent. With the permission on, null should leave "UN", and " CX " should still become "CX". Two rows on the same theory say so, and the test body needs no change.

The image round trip uses six bytes, a multiple of three. The transfer object probably carries the image as text, and text encodings of binary commonly treat a leftover of one or two bytes specially. Arrays of six, five and four bytes cover all three remainders. Turning the test into a theory over the byte array keeps the original array as its first case and leaves the assertion as it is. I leave out an empty or null image, because nothing here states what those should give.

The certifier test is named for equal ids on both sides, yet it walks only the enum values. An id that the register accepts and the signing service does not know would go unnoticed, which is half of the mismatch its comment warns about. I add the reverse walk over the keys, checking each against the enum and reporting the id on failure. Since the register is probably a plain dictionary, reading its keys should be fine. If this direction ever fails, the right answer is to look at the register, not to relax the test.

The AUC dose test uses target 5 and age 60. By the formula in its comment, filtration is 141 times 0.993 to the 60th times 1.018, about 94.2, and the dose is about 595.9. With target 5 and age 40, filtration is about 108.4 and the dose about 666.9. Code with a fixed age factor passes today and fails once the age varies. I pass both the target and the age in as parameters and compute the expected value from them, reusing the same string format for the comparison.

I keep the woman with creatinine 0.7 in all dose rows. The comment explains why that point makes the formula simple, and it gives no constants for a man or for creatinine away from the knee. Adding those would mean bringing numbers from elsewhere into the test, and a mismatch would then be hard to interpret. The comment has to speak of age in general instead of 60, or it would be false for the other rows.

The schedule test prescribes at 10:00 with hours 06, 14 and 22 and expects "14, 22, 06". An implementation that always began at the second default hour would satisfy that. Prescribing at 5 should start at the first hour, giving "06, 14, 22", and prescribing at 15 should start at the last and go round midnight, giving "22, 06, 14". A two-a-day row with "08,20" at 10 should give "20, 08", which shows the step is not always eight hours. I do not pin a prescription exactly on a default hour or after the last one, since the test name does not settle either case.

I considered separate test methods for every new input, but where only the data differs a theory reads better and is what the class already does. New methods appear only where the text or the expected shape is different. Every present input and expected value survives, either untouched or as a row, and the test names stay valid for the wider data. Comments on data rows follow the Portuguese used there, and comments inside bodies stay in English like their neighbours.

@@ -26,13 +26,30 @@
     [InlineData(11, 1, "Q", "a@b")]        // @ codificado no texto volta a ser @
     [InlineData(12, 1, "Q", "@")]          // atributo que não está no texto
     [InlineData(10, 1, "", "@")]           // sem tipo de atributo
+    [InlineData(11, 2, "Q", "@")]          // atributo que só existe em outro descritor
+    [InlineData(1, 1, "Q", "@")]           // descritor que é só o começo de 10 e de 11
     public void BuscarResultado_le_o_valor_do_atributo_no_texto_do_registro(long dsc, long atr, string tipo, string esperado)
     {
         Assert.Equal(esperado, Descritor.BuscarResultado(dsc, atr, tipo, RclTxt, null));
     }
 
     [Theory]
+    [InlineData(10, 1, "Q", "Positivo")]
+    [InlineData(10, 2, "V", "1,5")]
+    [InlineData(10, 3, "AUDIO", "AUS")]
+    [InlineData(11, 1, "Q", "a@b")]
+    public void BuscarResultado_nao_depende_da_posicao_do_atributo_no_texto(long dsc, long atr, string tipo, string esperado)
+    {
+        // The entries of RclTxt in another order: 11 sits between attributes of 10 and a number
+        // closes the text.
+        const string foraDeOrdem = "@#10@3%990000@#11@1&a<CHR(64)>b@#10@1&Positivo@#10@2%1500";
+
+        Assert.Equal(esperado, Descritor.BuscarResultado(dsc, atr, tipo, foraDeOrdem, null));
+    }
+
+    [Theory]
     [InlineData("03", "@10#1Qum@10#2Vdois", true)]
+    [InlineData("03", "@10#1Qum@10#2Vdois", false)]
     [InlineData("15", "@#10@1Qum@#10@2Vdois", true)]
     [InlineData("15", "@#10@1Qum@#10@2Vdois", false)]
     public void SplitAtr_separa_os_atributos_nos_dois_formatos(string formato, string texto, bool preencheValor)
@@ -41,6 +58,17 @@
 
         Assert.Equal(new[] { (10, 1, "Q"), (10, 2, "V") }, atributos.Select(a => (a.dsc_cod, a.atr_num, a.atr_tipo)));
         Assert.Equal(preencheValor ? new[] { "um", "dois" } : new string[] { null, null }, atributos.Select(a => a.valor));
+    }
+
+    [Theory]
+    [InlineData("03", "@10#1Qum@11#1Vdois")]
+    [InlineData("15", "@#10@1Qum@#11@1Vdois")]
+    public void SplitAtr_acompanha_a_troca_de_descritor_no_meio_do_texto(string formato, string texto)
+    {
+        var atributos = Descritor.SplitAtr(formato, texto, true);
+
+        Assert.Equal(new[] { (10, 1, "Q"), (11, 1, "V") }, atributos.Select(a => (a.dsc_cod, a.atr_num, a.atr_tipo)));
+        Assert.Equal(new[] { "um", "dois" }, atributos.Select(a => a.valor));
     }
 
     [Fact]
@@ -64,7 +92,16 @@
         Assert.Contains(("sections/Conduta", "Repouso"), pares);
         Assert.Contains(("specialty", "Clínica geral"), pares);
         Assert.DoesNotContain(pares, p => p.valueStr == "123" || p.valueStr == "x");
+        Assert.DoesNotContain(pares, p => p.Item1.Contains("Queixas"));
         Assert.Empty(DaaiFormularioHelper.AchatarJson("{ não é json"));
+    }
+
+    [Theory]
+    [InlineData("{}")]
+    [InlineData("""{ "id": "123", "browser": "x" }""")]
+    public void AchatarJson_sem_nada_alem_de_metadados_nao_devolve_pares(string json)
+    {
+        Assert.Empty(DaaiFormularioHelper.AchatarJson(json));
     }
 
     [Theory]
@@ -72,6 +109,8 @@
     [InlineData("  ", false, "UN")]   // em branco sem permissão de limpar: mantém
     [InlineData("  ", true, "")]      // em branco com permissão de limpar: limpa
     [InlineData(" CX ", false, "CX")] // enviado: grava aparado
+    [InlineData(null, true, "UN")]    // não enviado: mantém, mesmo com permissão de limpar
+    [InlineData(" CX ", true, "CX")]  // a permissão de limpar não altera o valor enviado
     public void ApplyDto_do_item_de_preco_so_troca_o_que_o_dto_envia(string sigla, bool permiteLimpar, string esperado)
     {
         var pre = new Pre { PreUmoSigla = "UN" };
@@ -81,11 +120,12 @@
         Assert.Equal(esperado, pre.PreUmoSigla);
     }
 
-    [Fact]
-    public void ImgDTOPacienteImagem_ToEntity_do_ToDto_devolve_os_bytes_da_imagem()
+    [Theory]
+    [InlineData(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x00, 0xFF })] // múltiplo de três
+    [InlineData(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x00 })]       // sobram dois bytes
+    [InlineData(new byte[] { 0x89, 0x50, 0x4E, 0x47 })]             // sobra um byte
+    public void ImgDTOPacienteImagem_ToEntity_do_ToDto_devolve_os_bytes_da_imagem(byte[] bytes)
     {
-        var bytes = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x00, 0xFF };
-
         var img = Smart.Application.Mapper.Imagem.ImgDTOPacienteImagem.ToEntity(
             Smart.Application.Mapper.Imagem.ImgDTOPacienteImagem.ToDto(new Img { ImgNome = "FOTO", ImgImagem = bytes }));
 
@@ -115,25 +155,42 @@
             Assert.True(DominioCertificadoras.Certificadoras.TryGetValue((int)tipo, out var nome), tipo.ToString());
             Assert.Equal(tipo.ToString(), nome, ignoreCase: true);
         }
+
+        // The other way round: an id the register accepts must be one the signing service knows.
+        foreach (var id in DominioCertificadoras.Certificadoras.Keys)
+        {
+            Assert.True(Enum.IsDefined((TipoCertificadora)id), id.ToString());
+        }
     }
 
-    [Fact]
-    public void CalcularDose_por_AUC_com_CKD_EPI_soma_25_a_filtracao()
+    [Theory]
+    [InlineData("5", 60)]
+    [InlineData("6", 60)] // outro alvo de AUC
+    [InlineData("5", 40)] // outra idade
+    [InlineData("2", 75)] // os dois
+    public void CalcularDose_por_AUC_com_CKD_EPI_soma_25_a_filtracao(string auc, int idade)
     {
-        // Calvert: dose = AUC x (filtration + 25). A woman of 60 with creatinine 0.7 is at the
-        // formula's knee, so her CKD-EPI filtration is 141 x 0.993^60 x 1.018.
-        var dose = PrescricaoCalculos.CalcularDose("5", "AUC", 60, 160, 0.7m, 0m, DateTime.Today.AddYears(-60), "F", "CKD-EPI");
+        // Calvert: dose = AUC x (filtration + 25). A woman with creatinine 0.7 is at the
+        // formula's knee, so her CKD-EPI filtration is 141 x 0.993^age x 1.018.
+        var filtracao = 141 * Math.Pow(0.993, idade) * 1.018;
 
-        Assert.Equal((5 * (141 * Math.Pow(0.993, 60) * 1.018 + 25)).ToString("0.0##"), dose);
+        var dose = PrescricaoCalculos.CalcularDose(auc, "AUC", 60, 160, 0.7m, 0m, DateTime.Today.AddYears(-idade), "F", "CKD-EPI");
+
+        Assert.Equal((int.Parse(auc) * (filtracao + 25)).ToString("0.0##"), dose);
     }
 
-    [Fact]
-    public void GerarHorarioAplicacao_com_horas_padrao_sem_minutos_parte_da_primeira_depois_da_prescricao()
+    [Theory]
+    [InlineData("8/8", 3, "06,14,22", 5, "06, 14, 22")]  // antes da primeira hora padrão
+    [InlineData("8/8", 3, "06,14,22", 10, "14, 22, 06")] // entre a primeira e a segunda
+    [InlineData("8/8", 3, "06,14,22", 15, "22, 06, 14")] // só resta a última do dia
+    [InlineData("12/12", 2, "08,20", 10, "20, 08")]      // intervalo de 12 horas
+    public void GerarHorarioAplicacao_com_horas_padrao_sem_minutos_parte_da_primeira_depois_da_prescricao(
+        string posologia, int vezes, string horasPadrao, int horaPrescricao, string esperado)
     {
-        // Three a day with default hours 06, 14 and 22, prescribed at 10:00: the schedule starts at
-        // 14 and steps 8 hours.
-        var horario = PrescricaoCalculos.GerarHorarioAplicacao("8/8", new DateTime(2026, 1, 15, 10, 0, 0), 3, "06,14,22");
+        // The schedule starts at the first default hour after the prescription and steps 8 hours
+        // for three a day, 12 for two a day, going round midnight.
+        var horario = PrescricaoCalculos.GerarHorarioAplicacao(posologia, new DateTime(2026, 1, 15, horaPrescricao, 0, 0), vezes, horasPadrao);
 
-        Assert.Equal("14, 22, 06", horario);
+        Assert.Equal(esperado, horario);
     }
 }
